The wizard tests can only walk one route: Next, Back, then Cancel on the first page. The test pages decide for themselves which button comes next, so no test can take another way through the wizard. Let each test say which buttons are pressed, and cover the routes that are missing: Cancel straight away on the first page, Cancel on the last page, and going forward and back a second time. Each must check the pages shown and that the wizard ends with False. A Back that does nothing must still not leave the wizard open.

The route through the wizard is fixed inside the two test pages. FirstPage picks its button from the length of the log: with one entry it presses cmdNext, with any other count it presses cmdCancel. LastPage always presses cmdBack, and falls back to cmdCancel only when the log still ends in "last", meaning Back did not show the first page. The result is exactly one possible walk, and a test that builds a FirstPage has no say in it.

That leaves plain uses of the wizard untested. Nobody cancels on the very first page, nobody goes forward again after coming back, and Cancel on the last page is pressed only as the escape from a broken Back, in which case BackReturnsToThePreviousPage fails anyway. The second trip matters because GetNextPage makes a new LastPage each time it is asked, so the wizard's record of earlier pages has to hold up when the same step is taken twice.

I want the test to hand over the buttons and the pages to take them in turn. FirstPage accepts them as trailing arguments and keeps them in a queue, and it passes that same queue to the LastPage it creates. Sharing one queue is the point: the walk alternates between pages, and whichever page is activated next must continue where the other stopped. Extending the count condition instead would mean one more special case per route, and subclassing the pages per test would repeat most of their code.

When the queue is empty, the next button is cmdCancel. Every walk here ends in Cancel, so a test only lists the presses that lead up to it, and a list that is too short ends the wizard rather than throwing from a timer tick while the dialog is open. It also means a FirstPage built with no buttons cancels at once, which is exactly the new first-page case.

Take the existing walk. Today the log has one entry at the first activation, so cmdNext is pressed; LastPage presses cmdBack; at the third activation the count is 3, so cmdCancel follows and the log reads first, last, first. With cmdNext and cmdBack queued, the first page takes cmdNext, the last page takes cmdBack, and the first page finds the queue empty and presses cmdCancel, giving the same log. For two round trips the present condition cannot get there, because a count of 3 already means Cancel. With cmdNext, cmdBack, cmdNext, cmdBack queued, the log should be first, last, first, last, first.

The escape in LastPage needs care. Its check, that the log ends in "last", is also true after a deliberate Cancel on that page, and then it would press Cancel again on a wizard that is already ending. So I press it only if the button just taken was not cmdCancel. For a Back that does nothing the behaviour stays: Cancel follows, and the log shows the missing "first". I leave the first page without such an escape, as now, so a dead Next still leaves the wizard open there; adding one would assume that Next activates the following page before the click returns, which I have not established.

TheWizardsEndGivesTheOtherWindowsBack builds a FirstPage too. Left alone it would still compile, but it would cancel immediately instead of visiting the last page first. It is meant to keep checking the editor window after the full walk, so it has to name cmdNext and cmdBack itself.

The new tests each pin the False result and the exact list of pages, so a wrong or repeated activation fails as well as a wrong result. Cancel on the last page is probably enabled, since the escape already depends on it, but that has to be confirmed by running the test: a disabled button would leave the dialog waiting. I keep them as separate facts, so the name of a failing one says which route broke.

@@ -25,30 +25,40 @@
             ((Button)wizard.WizardHostControl.FindForm().Controls.Find(button, true)[0]).PerformClick();
         }
 
+        // The pages press the buttons a test names, in turn, and Cancel once none is left.
+        static string NextButton(Queue<string> buttons)
+        {
+            return buttons.Count > 0 ? buttons.Dequeue() : "cmdCancel";
+        }
+
         class FirstPage : WizardFirstPage
         {
             readonly List<string> _log;
-            public FirstPage(List<string> log) : base("First", "", false, new Panel()) { _log = log; }
-            public override void GetNextPage(out IWizardPage page) { page = new LastPage(_log); }
+            readonly Queue<string> _buttons;
+            public FirstPage(List<string> log, params string[] buttons) : base("First", "", false, new Panel()) { _log = log; _buttons = new Queue<string>(buttons); }
+            public override void GetNextPage(out IWizardPage page) { page = new LastPage(_log, _buttons); }
             public override bool HasNextPage() { return true; }
             public override void Activated()
             {
                 _log.Add("first");
-                Later(() => Click(_wizard, _log.Count == 1 ? "cmdNext" : "cmdCancel"));
+                Later(() => Click(_wizard, NextButton(_buttons)));
             }
         }
 
         class LastPage : WizardLastPage
         {
             readonly List<string> _log;
-            public LastPage(List<string> log) : base("Last", "", true, new Panel()) { _log = log; }
+            readonly Queue<string> _buttons;
+            public LastPage(List<string> log, Queue<string> buttons) : base("Last", "", true, new Panel()) { _log = log; _buttons = buttons; }
             public override void Activated()
             {
                 _log.Add("last");
                 Later(() =>
                 {
-                    Click(_wizard, "cmdBack");
-                    if (_log[_log.Count - 1] == "last") Click(_wizard, "cmdCancel");
+                    string button = NextButton(_buttons);
+                    Click(_wizard, button);
+                    // A button that led to no other page must not leave the wizard open.
+                    if (button != "cmdCancel" && _log[_log.Count - 1] == "last") Click(_wizard, "cmdCancel");
                 });
             }
         }
@@ -66,8 +76,35 @@
         {
             var log = new List<string>();
             Later(Activate);
+            Assert.False(WizardHelper.ShowWizard(null, new FirstPage(log, "cmdNext", "cmdBack")));
+            Assert.Equal(new[] { "first", "last", "first" }, log.ToArray());
+        }
+
+        [Fact]
+        public void CancelOnTheFirstPageEndsTheWizard()
+        {
+            var log = new List<string>();
+            Later(Activate);
             Assert.False(WizardHelper.ShowWizard(null, new FirstPage(log)));
-            Assert.Equal(new[] { "first", "last", "first" }, log.ToArray());
+            Assert.Equal(new[] { "first" }, log.ToArray());
+        }
+
+        [Fact]
+        public void CancelOnTheLastPageEndsTheWizard()
+        {
+            var log = new List<string>();
+            Later(Activate);
+            Assert.False(WizardHelper.ShowWizard(null, new FirstPage(log, "cmdNext")));
+            Assert.Equal(new[] { "first", "last" }, log.ToArray());
+        }
+
+        [Fact]
+        public void NextAndBackWorkASecondTime()
+        {
+            var log = new List<string>();
+            Later(Activate);
+            Assert.False(WizardHelper.ShowWizard(null, new FirstPage(log, "cmdNext", "cmdBack", "cmdNext", "cmdBack")));
+            Assert.Equal(new[] { "first", "last", "first", "last", "first" }, log.ToArray());
         }
 
         class WorkPage : WizardProgressPageMT
@@ -95,7 +132,7 @@
             {
                 editor.Show();
                 Later(Activate);
-                WizardHelper.ShowWizard(null, new FirstPage(new List<string>()));
+                WizardHelper.ShowWizard(null, new FirstPage(new List<string>(), "cmdNext", "cmdBack"));
                 Assert.True(editor.Enabled);
             }
         }
